Unsubscribing from SaveEvent on the text editor form clears whatever save handler is attached, even when another subscriber put it there. An earlier subscriber that cleans up late therefore switches off the current one, and exports go through with no category question and no save. A handler that detaches while the category dialog is open also makes the export fail with a null reference. Unsubscribing should affect only the subscriber's own handler, and an export whose handler has gone by the time the dialog closes should simply proceed. The single-handler rule and the default category stay.

SaveEvent is deliberately a one-slot event: the add accessor assigns, so the newest subscriber replaces the one before it. The trouble is that the remove accessor is just as blunt. It sets OnSaveEvent to null without looking at the delegate it receives. That is harmless while there is only ever one subscriber, but the add accessor explicitly allows a second to take over, and the first has no way of knowing that it was replaced.

Take handlers A and B. A subscribes, B subscribes, then A unsubscribes as part of ordinary cleanup. After the second step the slot holds B; after the third, under the present lines, it holds null. The next export finds OnSaveEvent null in RichEditControl1_BeforeExport, skips the category dialog and never tells B. Nothing is thrown and nothing is shown, so the save step is lost silently. With a removal that respects its argument, A's call finds no match, the slot still holds B, and B gets the export with its category.

The second weakness is in the export method itself. It tests OnSaveEvent for null, then opens KategoriaDocDialog modally, and only afterwards reads OnSaveEvent again to invoke it. A modal dialog blocks the user from the other windows of that thread, but it keeps pumping messages, so a timer or a posted callback can run and unsubscribe in the meantime. With A attached at the start and detached while the dialog is up, pressing OK sets the category and then calls Invoke on null, which throws a NullReferenceException in the middle of the export. The early check says nothing about the state after the dialog.

For the removal I use the ordinary -= on the private event instead of an equality test followed by an assignment. It compares delegates by target and method, so a caller passing a freshly created delegate for the same method still detaches properly, and it leaves the slot alone when there is no match. Removing from an empty slot also stays harmless. I keep the assignment in add, because switching to += would let several handlers each process the same export, which is a different contract from the one the summary describes.

For the export there are two candidates: capture the handler before the dialog and call that copy, or read it again once the dialog has closed. Capturing avoids the exception, but it calls a subscriber that has already asked to be left alone, possibly one whose own window is gone. It would also change what happens when the handler is replaced during the dialog, where today the new one is invoked. Reading once afterwards into a local and testing that local keeps the replacement case as it is and treats a vanished handler like one that was never attached: the export goes ahead.

To make that order easy to follow I move the category question into its own method, ChooseKategoria, which fills in the EventExport. The export method then reads as check, ask, check again, deliver. The dialog's result is handled as before: OK takes the chosen category, anything else gives "Inne", and the event args still carry the original export args in EventBase.

One thing does change for callers. Code that unsubscribes with a delegate other than the one it attached, such as null or a second lambda with the same body, currently clears the slot and no longer will. SzablonConfigView creates a TextEditorForm of its own, so it probably attaches and detaches its own method if it detaches at all, but that still has to be checked there. The summary on SaveEvent and the description at the top both need to state the new behaviour.

A test should pin down the A, B, remove A sequence with B still receiving the export, and removing the attached handler still leading to an export without a dialog. It should also detach the handler while the dialog is open and expect no exception and no call, and swap A for B during the dialog and expect only B to be called. The dialog is created directly in the form, so the last two probably need a posted callback that acts while it is showing.

@@ -2,8 +2,8 @@
  * Hosts a rich text editor with as-you-type Polish spell checking and hands its exports to one
  * external save handler. The constructor swaps the control's command factory service for a custom
  * one, which also receives SavePath. Before an export, if a handler is attached, the user picks a
- * category in a dialog, and the handler gets an EventExport carrying the original export args and
- * that category.
+ * category in a dialog, and the handler attached once the dialog has closed, if any, gets an
+ * EventExport carrying the original export args and that category.
  */
 using Common.Core.View.Dialogs;
 using Common.Editors.Events;
@@ -24,13 +24,14 @@
         private event EventHandler OnSaveEvent;
 
         /// <summary>
-        /// Add overwrites any earlier handler, so only the last subscriber is kept; remove clears
-        /// the handler whatever delegate is passed.
+        /// Add overwrites any earlier handler, so only the last subscriber is kept; remove detaches
+        /// only the delegate that is passed, so a subscriber that was already overwritten cannot
+        /// clear the handler of the one that replaced it.
         /// </summary>
         public event EventHandler SaveEvent
         {
             add { OnSaveEvent = value; }
-            remove { OnSaveEvent = null; }
+            remove { OnSaveEvent -= value; }
         }
 
         public string SavePath
@@ -104,20 +105,34 @@
         private void RichEditControl1_BeforeExport(object sender, BeforeExportEventArgs e)
         {
             // With no handler attached, the export goes ahead without the category dialog.
-            if (OnSaveEvent != null)
+            if (OnSaveEvent == null)
             {
-                var eventargs = new EventExport { EventBase = e };
-                var dialog = new KategoriaDocDialog();
-                if(dialog.ShowDialog()== DialogResult.OK)
-                {
-                    eventargs.Kategoria = dialog.Kategoria;
-                }
-                else
-                {
-                    // Cancel or any result other than OK falls back to this default category.
-                    eventargs.Kategoria = "Inne";
-                }
-                OnSaveEvent.Invoke(sender, eventargs);
+                return;
+            }
+
+            var eventargs = new EventExport { EventBase = e };
+            ChooseKategoria(eventargs);
+
+            // Messages keep running while the dialog is open, so the subscriber may have detached
+            // or been replaced since the check above. Only the handler attached now is called.
+            var handler = OnSaveEvent;
+            if (handler != null)
+            {
+                handler.Invoke(sender, eventargs);
+            }
+        }
+
+        private void ChooseKategoria(EventExport eventargs)
+        {
+            var dialog = new KategoriaDocDialog();
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                eventargs.Kategoria = dialog.Kategoria;
+            }
+            else
+            {
+                // Cancel or any result other than OK falls back to this default category.
+                eventargs.Kategoria = "Inne";
             }
         }
 
